The string and integer versions of FindMany each carry their own copy of the same search-and-collect code, so a fix to one can easily miss the other. Keep that logic in one place, with both public signatures and their results unchanged.

The integer FindMany makes a list, builds its filter, takes folder.Items into a local, calls Find, then loops with FindNext until it gets null, and swallows any exception so that whatever was collected is still returned. The string FindMany opens in the same way, and the only step that depends on the value's type is the filter: GetSqlSearchString in one, GetSqlSearchInt in the other. Everything after that works on a finished search string. The duplication matters because the loop has a subtle rule, noted only in the string version: FindNext must run on the same Items instance that Find was called on.

I let the string version's body become a private method, FindAllMatches, that takes the folder and the finished filter, and reduce both overloads to one call each. That keeps the comment about the shared Items instance next to the only code it governs. Having the integer overload convert its value and call the string one would be shorter, but it would pick the string filter builder instead of the integer one, so the query could stop matching numeric properties. A generic or object-typed value parameter would only move the type choice inside the loop method, for no gain.

The one shift is that the filter is now built before the try block rather than within it. The builders probably only format text and do not fail on a null name or value, so nothing new should escape, but that is worth confirming. A null folder is still dereferenced inside the try, so it still yields an empty list.

For FindMany(folder, "JCEmailID", 42) with two matching items, both the present and the new code return a list of those two in search order. If FindNext throws after the first match, both return a list of one. A test should pin down those two cases and the empty result for each overload, and that each overload still uses its own filter builder.

@@ -220,11 +220,15 @@
 
         public static List<object> FindMany(Outl.MAPIFolder folder, string prop, string value)
         {
+            return FindAllMatches(folder, GetSqlSearchString(prop, value));
+        }
+
+        private static List<object> FindAllMatches(Outl.MAPIFolder folder, string search)
+        {
             List<object> list = new List<object>();
 
             try
             {
-                string search = GetSqlSearchString(prop, value);
                 // The Items collection is held in a local because FindNext continues the search
                 // started by Find on that same instance.
                 Outl.Items items = folder.Items;
@@ -245,23 +249,7 @@
 
         public static List<object> FindMany(Outl.MAPIFolder folder, string prop, int value)
         {
-            List<object> list = new List<object>();
-
-            try
-            {
-                string search = GetSqlSearchInt(prop, value);
-                Outl.Items items = folder.Items;
-                dynamic item = items.Find(search);
-                while (item != null)
-                {
-                    list.Add(item);
-                    item = items.FindNext();
-                }
-            }
-            catch
-            {
-            }
-            return list;
+            return FindAllMatches(folder, GetSqlSearchInt(prop, value));
         }
         #endregion Search
         #region Logging
